When the contents of the rich text box are converted to a message, formatted text can go missing. A line break inside a bold, italic or other span is dropped, so the text on either side of it runs together. Anything inside a span that itself sits in another span, such as bold within italic, vanishes from the message entirely. The message should carry all text, face images and line breaks in a paragraph, in document order, however deeply the formatting is nested. Documents without such nesting should convert exactly as they do today.

The outbound conversion loops over a paragraph's inlines and decides by type what each one adds to strPh. Runs, inline image containers and line breaks each have a branch at that level. A Span gets a branch of its own with a second loop over span.Inlines, and that inner loop knows only two kinds: Run and InlineUIContainer. Whatever else sits in the span matches neither test and falls through in silence. The comment there says as much, naming line breaks and nested spans as things that contribute nothing.

That is a loss of content, not of styling. Bold, Italic, Underline and Hyperlink all derive from Span in WPF, so applying two formats to one stretch of text can easily put one span inside another, and a line break can fall inside formatted text too. Whoever sends the message sees the full text in the box, while the converted string lacks part of it, and nothing signals the difference. SendEditBox takes its text straight from GetGardaViaMsg, so the shortened string is what it goes on with.

Two small documents show the effect. Take a paragraph holding one Bold with the run "a", a LineBreak and the run "b". Today the inner loop appends "a", ignores the break and appends "b", giving "ab"; it should give "a", CRLF, "b". Now take an Italic holding a Bold holding the run "x<y". Today the outer branch enters the Italic, finds a Bold that is neither a run nor a container, and appends nothing at all. It should give "x&lt;y", the same escaped form that run has when it stands directly in the paragraph.

The cause is that the span branch is a partial copy of the paragraph loop. I could add a LineBreak case to the inner loop, but that mends only one of the two symptoms, and a third nested loop for spans in spans would merely push the limit down a level. Since a span can hold any inline, the depth has no fixed bound and the walk has to recurse.

I prefer to recurse over the inlines and leave the text building where it is. A small iterator, GetLeafInlines, takes an InlineCollection and yields every inline that is not a Span, replacing each Span by the leaves of its own collection. The paragraph loop then runs over that sequence, and its existing branches for runs, images and line breaks apply at every depth. The separate span branch has no purpose left and goes away, together with its second copy of the escaping and image lookup. The alternative, a recursive method that appends to the string, would mean moving all the branches for no extra gain.

Order matters, and the iterator keeps it: leaves come out depth first, in document position, so a run before a span, the span's content and a run after it stay in sequence. It is also lazy, so strPh grows one inline at a time as before, and text appended ahead of a failing inline is still in it. An empty span yields nothing and adds nothing. Inlines that are neither spans nor one of the handled kinds, a Floater for instance, are yielded but match no branch, so they still contribute nothing.

One consequence deserves mention. Images in nested spans now reach the image branch, whereas today they are skipped. A known face there gains its code in the message, which is wanted. A nested container holding something other than an Image with a BitmapImage source will probably fail just as one directly in a span does now, because that code dereferences the cast without a check. I leave that alone: it is a separate matter, and nested content should behave like any other.

Tests should pin down the two documents above, plus a three-level nesting with runs before and after the inner span to fix the order. A single Bold around the run "a b" should still give "a&nbsp;b", which guards the case that already works. A nested image whose URI is in the face table should produce its code exactly once. These need an STA thread, since they build a RichTextBox. The overview comment at the top should also say how spans are treated.

@@ -1,7 +1,8 @@
 /*
  * Converts a WPF RichTextBox document to a flat message string and back. Outbound, GetGardaViaMsg
  * hands the block collection to GetHtmlForBlocks, which walks paragraphs, sections and lists
- * (lists through GetHtmlForList, which recurses back into GetHtmlForBlocks). Along the way it
+ * (lists through GetHtmlForList, which recurses back into GetHtmlForBlocks). Spans in a paragraph
+ * are flattened by GetLeafInlines, so nested formatting loses no content. Along the way it
  * HTML-escapes run text, turns line breaks and paragraph boundaries into CRLF, and swaps each
  * embedded image for the code that DicFace1Ex maps its URI to. Inbound, GetRichContents splits a
  * message into lines and bracketed face codes, looking codes up in DicFace1, and produces text,
@@ -54,7 +55,7 @@
                         {
                             strPh = strPh + "\r\n";
                         }
-                        foreach (System.Windows.Documents.Inline inline in (block as System.Windows.Documents.Paragraph).Inlines)
+                        foreach (System.Windows.Documents.Inline inline in GetLeafInlines((block as System.Windows.Documents.Paragraph).Inlines))
                         {
                             if (inline is System.Windows.Documents.Run)
                             {
@@ -80,30 +81,6 @@
                                 // of the message.
                                 strPh = strPh + CreateGardaViaFaceImg(bi2.UriSource.ToString());
                             }
-                            else if (inline is System.Windows.Documents.Span)
-                            {
-                                // Only runs and inline images directly inside the span are read;
-                                // other inline kinds within it, such as line breaks or nested
-                                // spans, contribute nothing.
-                                foreach (System.Windows.Documents.Inline span_in in (inline as System.Windows.Documents.Span).Inlines)
-                                {
-                                    if (span_in is System.Windows.Documents.Run)
-                                    {
-                                        string runValue = (span_in as System.Windows.Documents.Run).Text;
-                                        runValue = runValue.Replace("&", "&amp;");
-                                        runValue = runValue.Replace("<", "&lt;");
-                                        runValue = runValue.Replace(">", "&gt;");
-                                        runValue = runValue.Replace(" ", "&nbsp;");
-                                        strPh = strPh + runValue;
-                                    }
-                                    else if (span_in is System.Windows.Documents.InlineUIContainer)
-                                    {
-                                        System.Windows.Media.Imaging.BitmapImage bi2 =
-                                        ((span_in as System.Windows.Documents.InlineUIContainer).Child as Image).Source as System.Windows.Media.Imaging.BitmapImage;
-                                        strPh = strPh + CreateGardaViaFaceImg(bi2.UriSource.ToString());
-                                    }
-                                }
-                            }
                             else if (inline is System.Windows.Documents.LineBreak)
                             {
                                 // An explicit line break inside a paragraph produces the same CRLF
@@ -145,6 +122,28 @@
             catch (Exception e)
             {
                 NewLog.Instance.WriteCommon_log("GetHtmlForBlocks执行失败, 原因如下：", e);
+            }
+        }
+        /// <summary>
+        /// 按文档顺序展开内容，每个Span（包括嵌套的）由其内部的内容代替
+        /// </summary>
+        /// <param name="inlines"></param>
+        /// <returns></returns>
+        private static IEnumerable<System.Windows.Documents.Inline> GetLeafInlines(System.Windows.Documents.InlineCollection inlines)
+        {
+            foreach (System.Windows.Documents.Inline inline in inlines)
+            {
+                System.Windows.Documents.Span span = inline as System.Windows.Documents.Span;
+                if (span == null)
+                {
+                    yield return inline;
+                    continue;
+                }
+                // Bold, Italic, Underline and Hyperlink are all spans and can hold one another.
+                foreach (System.Windows.Documents.Inline inner in GetLeafInlines(span.Inlines))
+                {
+                    yield return inner;
+                }
             }
         }
         /// <summary>
